Assessment locations are looked up inconsistently across the component. Deactivating a location and recalculating its status use an exact key lookup, while completing, reading and updating compare ids with case ignored, so an id in a different letter case can work for one operation and fail for another. When a location is missing, completing, deactivating and recalculating status crash with a NullReferenceException instead of reporting a missing record. Recalculating status also accepts any id unchecked, and updating does not reject an all-zero Guid. Every operation should find and reject locations by the same rules.

Four operations in this component start by loading one assessment location by its id. CompleteAssessmentForLocation and UpdateAssessmentLocation call FindBy with a predicate that compares Id using InvariantCultureIgnoreCase. DeactivateAssessmentLocation and UpdateLocationStatus call the key-based FindBy overload with the raw string. A comment in the deactivation method already points out the difference, and another in UpdateLocationStatus notes that its criteria check matches on the passed id with case ignored.

The mismatch is a real bug and not just a matter of style. Locations created here get ids from Guid.NewGuid().ToString(), which are lowercase. The case-insensitive predicates used everywhere else suggest ids also arrive in other spellings, probably from synced data. A key lookup on a text primary key is probably an exact, case-sensitive match. So an uppercase spelling of a stored id can be completed, read and updated, but deactivating it or recalculating its status probably finds nothing.

Finding nothing leads straight to a crash. In CompleteAssessmentForLocation the loaded location is used at once in the criteria check through location.Id. In DeactivateAssessmentLocation it is used through assessmentLocation.Id when the criteria are loaded. In UpdateLocationStatus it is used through location.Status. If FindBy returns null, which it probably does for a miss, each of these throws NullReferenceException. The caller gets no sign of which record was missing. UpdateAssessmentLocation is the only method that handles this: it checks for null and throws RecordNotFoundException with the text "Assessment Location with Id {0} is not found".

Id validation is uneven as well. Complete and Deactivate reject null, empty and the Guid.Empty string with ArgumentNullException inside the transaction. UpdateLocationStatus validates nothing. UpdateAssessmentLocation rejects null or empty ids but lets the all-zero Guid string through to the lookup, and a comment says so.

My fix is one private helper that every mutating operation uses to load the location. It runs the case-insensitive predicate lookup that Complete and Update already use. If no row comes back, it throws RecordNotFoundException with the exact message UpdateAssessmentLocation already produces. Reusing that message means UpdateAssessmentLocation behaves the same as before on a missing record, and the other methods report the condition the same way the file already does elsewhere.

The code offers another route: switch everything to the key-based FindBy(id) overload. I reject it. Every other lookup in the file, including the criteria queries in Complete, Deactivate and UpdateLocationStatus, deliberately ignores case. Moving to the exact match would make Complete and Update stricter than they are today and would break callers that rely on the current leniency. Making the two outliers tolerant is the direction that keeps existing behaviour for every call that works today.

I leave GetAssessmentLocationById alone. It is a plain query, and callers such as the view models probably treat a null result as "not there". Making it throw would change what they get. The helper is only for operations that need the location to exist before they change it.

In UpdateLocationStatus I add the same guard Complete and Deactivate have. It sits inside the using block, matches their placement, and throws ArgumentNullException with parameter name "locationId". In UpdateAssessmentLocation I extend the existing condition with the Guid.Empty comparison. It keeps the ArgumentException and its message "Unable to perform update for assessmentLocation with empty id.", and I rewrite the comment that said the comparison was missing. The new guard does not swap an ArgumentNullException in for an ArgumentException there, because that method has always raised ArgumentException for a bad id.

Three comments become false and need rewriting. The one in DeactivateAssessmentLocation says it uses the key-based overload. The one in UpdateAssessmentLocation says there is no Guid.Empty check. The one above the old null check in UpdateAssessmentLocation now sits above a helper call. The UpdateLocationStatus comment about matching criteria on the passed locationId with case ignored stays true, since that predicate is unchanged. The header's "rejected before lookup in most methods" also stays accurate.

Here is one example. A location is stored with id "3f2a…e9" in lowercase, and DeactivateAssessmentLocation is called with the same id in uppercase. Today the key lookup probably returns null, and the next line throws NullReferenceException on assessmentLocation.Id, so nothing is cancelled. With the change, the case-insensitive lookup finds the row, the criteria query (already case-insensitive) loads the children, and everything is cancelled and committed as it would be for the lowercase id.

A second example is UpdateLocationStatus called with "00000000-0000-0000-0000-000000000000". Today the key lookup finds nothing and location.Status throws NullReferenceException. With the change, the guard throws ArgumentNullException for "locationId" before any lookup. A well-formed id with no matching row now gets RecordNotFoundException instead of the null dereference. The transaction is disposed without Commit in all of these cases, as it already is when Complete rejects an id.

Callers will notice a few differences, and I should name them. Deactivate and UpdateLocationStatus now accept ids in any letter case. A missing location in Complete, Deactivate or UpdateLocationStatus surfaces as RecordNotFoundException instead of NullReferenceException. UpdateLocationStatus rejects null, empty and Guid.Empty ids with ArgumentNullException. UpdateAssessmentLocation given the Guid.Empty string now throws ArgumentException where it used to reach the lookup and throw RecordNotFoundException. The criteria component probably calls UpdateLocationStatus with a criteria row's AssessmentLocation_Id, which is a real id, so that path is unaffected. CreateAssessmentLocation and the test that creates locations do not touch these lookups.

Tests should cover several cases. Deactivating and recalculating status with an uppercase spelling of a lowercase stored id should succeed. Each of Complete, Deactivate and UpdateLocationStatus, given a well-formed id that matches no row, should throw RecordNotFoundException whose message contains the id. UpdateLocationStatus with null, empty and Guid.Empty should throw ArgumentNullException. UpdateAssessmentLocation with a Guid.Empty id should throw ArgumentException and leave the stored row unchanged. A regression case should confirm that a Cancelled location is still left alone by UpdateLocationStatus.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Loads a location the same way for every operation that changes it: the id is compared
+        /// with case ignored, as the criteria lookups are, and a missing location raises
+        /// RecordNotFoundException instead of failing later on a null reference. The id is
+        /// expected to have been validated by the caller.
+        /// </summary>
+        private AssessmentLocation FindExistingLocation(string id)
+        {
+            var location = _unitOfWork.Repository.FindBy<AssessmentLocation>(x => x.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase));
+
+            if (location == null)
+            {
+                throw new RecordNotFoundException(String.Format("Assessment Location with Id {0} is not found", id));
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Marks a location Completed, but only when none of its criteria is still New.
         /// </summary>
         public void CompleteAssessmentForLocation(string id)
@@ -50,7 +68,9 @@
                     throw new ArgumentNullException("id", "Location id must not be null or empty.");
                 }
 
-                var location = _unitOfWork.Repository.FindBy<AssessmentLocation>(x => x.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase));
+                // A missing location stops here with RecordNotFoundException, before the criteria
+                // check reads its Id.
+                var location = FindExistingLocation(id);
 
                 // Completion is refused while any criteria of this location has status New. For
                 // example, with four criteria of which one is still New, this throws and the
@@ -145,9 +165,9 @@
                     throw new ArgumentNullException("id", "id must not be null or empty.");
                 }
 
-                // Uses the key-based FindBy overload rather than a case-insensitive predicate as
-                // the other lookups do.
-                var assessmentLocation = _unitOfWork.Repository.FindBy<AssessmentLocation>(id);
+                // Looked up with case ignored like the other operations; a missing location stops
+                // here with RecordNotFoundException before any children are loaded.
+                var assessmentLocation = FindExistingLocation(id);
                 // Each level of children is loaded and attached before any status changes, so the
                 // loops below see the whole tree: criteria, then samplings, then clauses, then
                 // clause images.
@@ -248,22 +268,18 @@
                 throw new ArgumentNullException("assessmentLocation", "assessmentLocation must not be null.");
             }
 
-            // Unlike the id checks elsewhere, this only rejects null or empty ids and has no
-            // Guid.Empty comparison.
-            if (string.IsNullOrEmpty(assessmentLocation.Id))
+            // Null, empty and Guid.Empty ids are all rejected here, so they are reported as an
+            // argument problem and never reach the lookup as a missing record.
+            if (string.IsNullOrEmpty(assessmentLocation.Id) || assessmentLocation.Id.Equals(Guid.Empty.ToString()))
             {
                 throw new ArgumentException("Unable to perform update for assessmentLocation with empty id.");
             }
 
             using (_unitOfWork.DbTransaction)
             {
-                var oAssessmentLocation = _unitOfWork.Repository.FindBy<AssessmentLocation>(l => l.Id.Equals(assessmentLocation.Id, StringComparison.InvariantCultureIgnoreCase));
-
-                // A missing record aborts the update before any field is copied.
-                if (oAssessmentLocation == null)
-                {
-                    throw new RecordNotFoundException(String.Format("Assessment Location with Id {0} is not found", assessmentLocation.Id));
-                }
+                // A missing record aborts the update with RecordNotFoundException before any field
+                // is copied.
+                var oAssessmentLocation = FindExistingLocation(assessmentLocation.Id);
 
                 // The title and pier number are re-read for the new Location_Id, so the copied
                 // fields stay in step with the location reference.
@@ -287,7 +303,14 @@
         {
             using (_unitOfWork.DbTransaction)
             {
-                var location = _unitOfWork.Repository.FindBy<AssessmentLocation>(locationId);
+                if (string.IsNullOrEmpty(locationId) || locationId.Equals(Guid.Empty.ToString()))
+                {
+                    throw new ArgumentNullException("locationId", "locationId must not be null or empty.");
+                }
+
+                // Same case-insensitive lookup as the other operations, so the location is found
+                // for any id spelling that the criteria check below accepts.
+                var location = FindExistingLocation(locationId);
 
                 if (location.Status != (int)AssessmentLocationStatus.Cancelled)
                 {
